The JSON reader misreads some number literals. Valid numbers with an exponent, such as 1e5 or 2.5E-3, make the whole document fail to parse, while malformed input such as [1 2] is silently accepted as the single number 12. Exponent numbers should come back as doubles, and whitespace should end a number, so that a missing comma is reported as a failure rather than producing wrong data.

ParseNumber collects characters into property and then converts the text to a long or a double, depending on isDouble. Two things go wrong while it collects. There is no case for 'e' or 'E', and the comment at the end of the loop says outright that an exponent such as "1e5" sets the failure flag, although JSON allows that form. The other fault is quieter. The check for the end of the number calls PeekToken() with its default, which skips whitespace, and stops only at '}', ']' or ','. If a digit follows the whitespace, the loop carries on and appends it to the same number.

Take [1 2]. Today the first pass collects "1", the peek passes over the space and sees '2', which is not a terminator, so the next pass makes the text "12" and the array ends up holding one long, 12. With the check peeking through PeekToken(false), the character after '1' is the space, the loop ends with "1", and the enclosing array meets '2' where it needs ',' or ']' and fails. For [1e5], the present loop fails at 'e'. With the new case, 'e' is collected, isDouble becomes true, and "1e5" converts to the double 100000.

The two belong together. If I only added the exponent case and kept the skipping peek, "1 e5" would start to pass as 100000, which is another form of the same gluing. I could instead count digits and validate every position by hand, but this method already leaves misplaced characters to the conversion and lets the catch set the flag, as its comment on '-' describes. I keep to that: "1e", "1e+" and "1e5e3" are collected and then rejected by the conversion. The '+' sign is the exception, because I accept it only directly after the exponent letter and never as a general number character. A '-' after the letter needs nothing new, since the existing case collects it.

Setting isDouble on an exponent also makes "1e5.5" fail, because the '.' case already treats a '.' seen with the flag set as an error. An exponent number is always a double, even when its value is whole, so a consumer that expects a long for 1e5 gets a double instead. Something like 1e400 is out of range, and what happens then depends on the runtime: newer ones give infinity, older ones throw into the catch. I leave that alone. The comments on isDouble, on the end of the number and on the conversion all need to match the new behaviour.

Tests should pin 1e5, 1E+5 and 2.5e-3 as doubles inside both an array and an object, and plain 12 as a long. They should check that [1 2], [- 5], [1 e5], [1e] and [1e5.5] are rejected. They should also confirm that ordinary whitespace before ',' or a closing token, as in [1 , 2 ], still parses, since the enclosing parser now has to step over it.

@@ -447,8 +447,8 @@
         /// </summary>
         private void ParseNumber()
         {
-            // Set by the first '.', which selects double parsing below; a second '.' sets the
-            // failure flag.
+            // Set by the first '.' or by an exponent, either of which selects double parsing below;
+            // any '.' after that sets the failure flag.
             bool isDouble = false;
             string property = string.Empty;
 
@@ -475,6 +475,20 @@
                             property += c;
                             break;
                         }
+                    case 'e':
+                    case 'E':
+                        {
+                            // An exponent makes the number a double even without a '.', so "1e5"
+                            // gives 100000.0. A '+' is accepted only directly after the letter; a
+                            // '-' there is collected by the case above.
+                            property += c;
+                            isDouble = true;
+                            if (PeekToken(false) == '+')
+                            {
+                                property += NextToken(false);
+                            }
+                            break;
+                        }
                     case '.':
                         {
                             if (isDouble)
@@ -496,19 +510,22 @@
                         }
                 }
 
-                // The number ends only before (whitespace and) '}', ']' or ','; an exponent such
-                // as "1e5" sets the failure flag.
-                if (PeekToken() == '}' ||
-                    PeekToken() == ']' ||
-                    PeekToken() == ',')
+                // The number ends before whitespace, '}', ']' or ','. Whitespace is not skipped
+                // here, so in "1 2" the 2 is left for the enclosing object or array, which expects
+                // ',' or its closing token and sets the failure flag.
+                char next = PeekToken(false);
+                if (next == '}' ||
+                    next == ']' ||
+                    next == ',' ||
+                    " \t\n\r".IndexOf(next) >= 0)
                 {
                     break;
                 }
             }
 
-            // Text containing '.' parses as an invariant-culture double, and anything else as a
-            // long. "-" alone, or 9223372036854775808, which overflows long, throws into the catch
-            // and sets the failure flag.
+            // Text containing '.' or an exponent parses as an invariant-culture double, and
+            // anything else as a long. "-" alone, "1e", or 9223372036854775808, which overflows
+            // long, throws into the catch and sets the failure flag.
             try
             {
                 if (isDouble)
